The collision test for skill areas is a long chain that asks the skill for its scope type again at every branch. A diamond or an unlisted scope therefore costs nine virtual calls per unit, and the size is fetched up to four more times. The same band comparison is written out longhand for the bands, the cross and both squares. The diamond and the saltire each do the same 45° turn, but in two different ways. Each shape's rule should be stated once, and the scope should be read once per test. Every shape must keep hitting exactly the units it hits today, because adding or tuning shapes in the current form invites mistakes.

IsCollision is the one place where a skill's area meets a unit, and it runs for every unit a skill checks. It is an if/else-if chain over the scope type, and every condition calls GetScopeType() again. The order is CIRCLE, DONUT, RECT_HORIZONTAL, RECT_VERTICAL, WHOLE, CROSS, SALTIRE, SQUARE, DIAMOND. A DIAMOND skill, or any scope the chain does not list, makes nine calls to GetScopeType before anything is decided. GetScopeType is virtual, and the active and ultimate skills override it, probably to read their skill data, so this is real repeated work inside a per-unit loop. Inside the branches GetSize() is called again for every bound: twice in each band, four times in the square and the diamond, and twice in the donut.

Cost is not the only problem. The shapes share much less code than they could. "The coordinate lies within size plus radius of the skill's position" appears for the horizontal band, the vertical band, both halves of the cross, all four sides of the square, and both arms of the saltire and the diamond. Each copy is typed out again, and in the nested square and diamond forms a single wrong sign would be hard to spot.

The diagonal shapes are the clearest example. SALTIRE builds an xy offset and rotates it with Quaternion.AngleAxis(45, Vector3.forward). DIAMOND does the same 45° rotation by hand with Mathf.Cos and Mathf.Sin of 45 * Deg2Rad. It then adds the skill's position back, only to subtract it again in each comparison. Both compute the same rotation, written twice, in two styles. Anyone who later adds a rotated shape has to choose one of them.

I will reorganise this around one idea: every shape is a test on the target's offset from the skill's position, widened by the target's Radius. A helper returns that offset, and a second helper returns it turned 45° about the z axis. A static helper decides whether one coordinate lies in the band from -(size + radius) to size + radius. The cross becomes "x in band or y in band". The square becomes "x in band and y in band". The saltire and the diamond become the cross and the square applied to the turned offset, which is exactly what their comments already describe. The circle and the donut get small helpers of their own, which keep the worked-example comments.

IsCollision keeps its signature and stays a dispatcher. It reads GetScopeType() into a local once and then branches on that local. Each branch reads GetSize() once and returns the helper's answer directly instead of falling through to the final return false. I keep an if/else chain over the local rather than a switch. Every existing comparison against SkillScopeType uses ==, and the chain reads just as cleanly.

I considered computing the offset and the radius once at the top of IsCollision and handing them to every helper. The reason not to is a subtle behaviour I want to keep. Today a NONE skill, or any scope the chain does not list, returns false without ever touching targetUnit. A WHOLE skill returns true without touching it either. If I read targetUnit.CenterPosition and Radius up front, those paths would start dereferencing the unit, so a null target that used to give false or true would throw. To avoid that, the target is read only inside the branches that need it. I also move WHOLE to the front of the chain. The branches exclude each other, so the order changes nothing except that whole-screen skills are decided after one call.

The circle must keep its exact semantics. Vector3.Distance(transform.position, CenterPosition) is the magnitude of their difference, and the magnitude of CenterPosition minus transform.position is bitwise the same number, because the sign of each component is lost when it is squared. The circle stays three-dimensional and still includes any z difference, as it does now. The donut uses the same distance with the same two bounds: at most size + radius, and at least size * 0.5 - radius. With size 2 and radius 0.5 the centre must still lie between 0.5 and 2.5, as its comment says.

The saltire keeps its quaternion. The turned-offset helper zeroes z before rotating, as the saltire does now, so its results do not move at all. The diamond changes only in how it gets the turned coordinates. AngleAxis(45, forward) applied to (dx, dy, 0) gives (cos45·dx − sin45·dy, sin45·dx + cos45·dy, 0). That is the same pair the hand-written formula computes before it adds the position back. The two methods can differ only in the last bits of float rounding, so a unit sitting exactly on a diamond edge could in principle flip. Nothing between representable values does.

The bands deserve the same care. Today the test is target.y >= position.y - size - radius, and with offsets it becomes (target.y - position.y) >= -size - radius. These are the same inequality moved to one side, and again they differ only by rounding at the exact boundary. That is an acceptable price for one band rule shared by six shapes.

Two examples show the results. Take a CROSS with size 1 and a unit of radius 0.5 whose centre is at offset (3, 1.2). The x test fails because 3 exceeds 1.5. The y test passes because 1.2 is within ±1.5. The unit is hit today and still is. Take a DIAMOND with size 1, a radius-0 unit, and offset (1.2, 0). The turned offset is about (0.849, 0.849), both inside ±1, so it is a hit. At offset (1.5, 0) the turned offset is about (1.061, 1.061), outside the band, so it is a miss. That is true before and after. The new code reaches the diamond answer with one GetScopeType call and one GetSize call instead of nine and four.

Nothing else in the class needs to change to support this. The helpers are private or private static, so no subclass or caller gains or loses any surface. The overrides of GetSize and GetScopeType in the active, mob and ultimate skills keep their meaning. Unit's multi-hit path only uses GetMultiHitCount, GetMultiHitTime and GetAttackRatio, and none of these is touched. I will place the helpers right after the block of virtual defaults, so the geometry sits together below the public dispatcher. The doc comment on IsCollision keeps its two existing promises about widening by Radius and about NONE returning false. It gains a sentence saying the scope is read once and that shapes are tested on the offset, which is now accurate.

A test should place units around a skill at known offsets for each scope type and compare the answers with the old truth table. It should cover points clearly inside, clearly outside, and a short step either side of each edge: the donut's inner ring, the cross's arm ends, and the diamond's tips along the axes. It should also confirm that WHOLE and NONE give true and false without needing a target. A subclass that counts its GetScopeType calls would pin the single read, so a later refactor cannot quietly bring back the repeated calls.

@@ -83,92 +83,44 @@
 
 	/// <summary>
 	/// Every test widens the area by the target's Radius, so a unit counts as soon as its edge
-	/// reaches the area. NONE or any unlisted scope returns false.
+	/// reaches the area. NONE or any unlisted scope returns false. The scope type is read once per
+	/// call, and each shape is tested on the target's offset from the skill's position.
 	/// </summary>
 	public bool IsCollision(Unit targetUnit) {
-		if (GetScopeType() == SkillScopeType.CIRCLE) {
-			float distance = Vector3.Distance(transform.position, targetUnit.CenterPosition);
-			
-			// Circle: with size 2 and radius 0.5, any centre within 2.5 is hit.
-			if (distance <= GetSize() + targetUnit.Radius) {
-				return true;
-			}
-		}
-		else if (GetScopeType() == SkillScopeType.DONUT) {
-			float distance = Vector3.Distance(transform.position, targetUnit.CenterPosition);
-			
-			// Ring: with size 2 and radius 0.5, the centre must lie between 0.5 and 2.5 from the
-			// skill.
-			if (distance <= GetSize() + targetUnit.Radius && distance >= GetSize() * 0.5f - targetUnit.Radius) {
-				return true;
-			}
-		}
-		else if (GetScopeType() == SkillScopeType.RECT_HORIZONTAL) {
+		SkillScopeType scopeType = GetScopeType();
+		
+		if (scopeType == SkillScopeType.WHOLE) {
+			return true;
+		}
+		else if (scopeType == SkillScopeType.CIRCLE) {
+			return IsInCircle(targetUnit, GetSize());
+		}
+		else if (scopeType == SkillScopeType.DONUT) {
+			return IsInDonut(targetUnit, GetSize());
+		}
+		else if (scopeType == SkillScopeType.RECT_HORIZONTAL) {
 			// Horizontal band: only y is checked, so the band spans the whole width.
-			if (targetUnit.CenterPosition.y >= transform.position.y - GetSize() - targetUnit.Radius) {
-				if (targetUnit.CenterPosition.y <= transform.position.y + GetSize() + targetUnit.Radius) {
-					return true;
-				}
-			}
-		}
-		else if (GetScopeType() == SkillScopeType.RECT_VERTICAL) {
+			return IsWithinBand(GetScopeOffset(targetUnit).y, GetSize(), targetUnit.Radius);
+		}
+		else if (scopeType == SkillScopeType.RECT_VERTICAL) {
 			// Vertical band: only x is checked.
-			if (targetUnit.CenterPosition.x >= transform.position.x - GetSize() - targetUnit.Radius) {
-				if (targetUnit.CenterPosition.x <= transform.position.x + GetSize() + targetUnit.Radius) {
-					return true;
-				}
-			}
-		}
-		else if (GetScopeType() == SkillScopeType.WHOLE) {
-			return true;
-		}
-		else if (GetScopeType() == SkillScopeType.CROSS) {
+			return IsWithinBand(GetScopeOffset(targetUnit).x, GetSize(), targetUnit.Radius);
+		}
+		else if (scopeType == SkillScopeType.CROSS) {
 			// Union of the horizontal and vertical bands, forming a plus shape.
-			if ((targetUnit.CenterPosition.x >= transform.position.x - GetSize() - targetUnit.Radius && targetUnit.CenterPosition.x <= transform.position.x + GetSize() + targetUnit.Radius) ||
-			    (targetUnit.CenterPosition.y >= transform.position.y - GetSize() - targetUnit.Radius && targetUnit.CenterPosition.y <= transform.position.y + GetSize() + targetUnit.Radius)) {
-				return true;
-			}
-		}
-		else if (GetScopeType() == SkillScopeType.SALTIRE) {
-			// The offset is rotated by 45° and then given the same band test as the cross, so the
-			// arms run along the diagonals.
-			Vector3 targetPosition = new Vector3(targetUnit.CenterPosition.x - transform.position.x, targetUnit.CenterPosition.y - transform.position.y, 0.0f);
-			Quaternion q = Quaternion.AngleAxis(45, Vector3.forward);
-			
-			targetPosition = q * targetPosition;
-			
-			if ((targetPosition.x >= -GetSize() - targetUnit.Radius && targetPosition.x <= GetSize() + targetUnit.Radius) ||
-			    (targetPosition.y >= -GetSize() - targetUnit.Radius && targetPosition.y <= GetSize() + targetUnit.Radius)) {
-				return true;
-			}
-		}
-		else if (GetScopeType() == SkillScopeType.SQUARE) {
+			return IsInCross(GetScopeOffset(targetUnit), GetSize(), targetUnit.Radius);
+		}
+		else if (scopeType == SkillScopeType.SALTIRE) {
+			// The cross turned 45°, so the arms run along the diagonals.
+			return IsInCross(GetDiagonalScopeOffset(targetUnit), GetSize(), targetUnit.Radius);
+		}
+		else if (scopeType == SkillScopeType.SQUARE) {
 			// Axis-aligned square whose half-width is size plus radius.
-			if (targetUnit.CenterPosition.x >= transform.position.x - GetSize() - targetUnit.Radius) {
-				if (targetUnit.CenterPosition.x <= transform.position.x + GetSize() + targetUnit.Radius) {
-					if (targetUnit.CenterPosition.y >= transform.position.y - GetSize() - targetUnit.Radius) {
-						if (targetUnit.CenterPosition.y <= transform.position.y + GetSize() + targetUnit.Radius) {
-							return true;
-						}
-					}
-				}
-			}
-		}
-		else if (GetScopeType() == SkillScopeType.DIAMOND) {
-			// Rotates the target's centre 45° about the skill's position before the square test,
-			// which gives a square turned 45°.
-			float x = Mathf.Cos(45.0f * Mathf.Deg2Rad) * (targetUnit.CenterPosition.x - transform.position.x) - Mathf.Sin(45.0f * Mathf.Deg2Rad) * (targetUnit.CenterPosition.y - transform.position.y) + transform.position.x;
-			float y = Mathf.Sin(45.0f * Mathf.Deg2Rad) * (targetUnit.CenterPosition.x - transform.position.x) + Mathf.Cos(45.0f * Mathf.Deg2Rad) * (targetUnit.CenterPosition.y - transform.position.y) + transform.position.y;
-			
-			if (x >= transform.position.x - GetSize() - targetUnit.Radius) {
-				if (x <= transform.position.x + GetSize() + targetUnit.Radius) {
-					if (y >= transform.position.y - GetSize() - targetUnit.Radius) {
-						if (y <= transform.position.y + GetSize() + targetUnit.Radius) {
-							return true;
-						}
-					}
-				}
-			}
+			return IsInSquare(GetScopeOffset(targetUnit), GetSize(), targetUnit.Radius);
+		}
+		else if (scopeType == SkillScopeType.DIAMOND) {
+			// The square turned 45°.
+			return IsInSquare(GetDiagonalScopeOffset(targetUnit), GetSize(), targetUnit.Radius);
 		}
 		
 		return false;
@@ -184,6 +136,47 @@
 	public virtual int             GetMultiHitCount() { return 1; }
 	public virtual float           GetMultiHitTime() { return 0; }
 
+	// Offset of the target's centre from the skill's position; every shape is tested on it.
+	private Vector3 GetScopeOffset(Unit targetUnit) {
+		return targetUnit.CenterPosition - transform.position;
+	}
+
+	// The xy offset turned 45° about the z axis, so the diagonal shapes reuse the upright tests.
+	private Vector3 GetDiagonalScopeOffset(Unit targetUnit) {
+		Vector3 offset = GetScopeOffset(targetUnit);
+		Quaternion q = Quaternion.AngleAxis(45, Vector3.forward);
+		
+		return q * new Vector3(offset.x, offset.y, 0.0f);
+	}
+
+	// True when one offset coordinate lies within size plus radius of the skill's position.
+	private static bool IsWithinBand(float value, float size, float radius) {
+		return value >= -size - radius && value <= size + radius;
+	}
+
+	private bool IsInCircle(Unit targetUnit, float size) {
+		// Circle: with size 2 and radius 0.5, any centre within 2.5 is hit.
+		return GetScopeOffset(targetUnit).magnitude <= size + targetUnit.Radius;
+	}
+
+	private bool IsInDonut(Unit targetUnit, float size) {
+		float distance = GetScopeOffset(targetUnit).magnitude;
+		
+		// Ring: with size 2 and radius 0.5, the centre must lie between 0.5 and 2.5 from the
+		// skill.
+		return distance <= size + targetUnit.Radius && distance >= size * 0.5f - targetUnit.Radius;
+	}
+
+	// Either the x band or the y band contains the offset.
+	private static bool IsInCross(Vector3 offset, float size, float radius) {
+		return IsWithinBand(offset.x, size, radius) || IsWithinBand(offset.y, size, radius);
+	}
+
+	// Both the x band and the y band contain the offset.
+	private static bool IsInSquare(Vector3 offset, float size, float radius) {
+		return IsWithinBand(offset.x, size, radius) && IsWithinBand(offset.y, size, radius);
+	}
+
 	/// <summary>
 	/// Enemy means a different UnitType, team means the same UnitType but another instance, and me
 	/// means the same instance. Flags combine, so TARGET_ME | TARGET_TEAM matches every unit
